The graduation-progress check hands back TwoPartYear as a proper school year only for completed and pending required credits. The elective, pending elective and non-credit tables never get that treatment, so the column still holds the placeholder course name the query puts there. Anyone showing those tables sees a course title where the school year belongs. All five transcript tables should carry the school year in TwoPartYear, and the weight, override and course number rules should be stated once instead of being repeated per table. Those other values must come out exactly as they do today.

CheckIfStudentsOnTrackToGraduate runs its transcript queries and then walks each result in memory before handing it out. There are five such walks: completed credits, pending credits, electives, pending electives and non-credits. They overlap heavily, and the overlap has drifted. The first two overwrite TwoPartYear with GetTwoPartSchoolYear_NoCentury of the row's Year. The other three never touch TwoPartYear at all.

That omission matters because of what the column holds before the walk. The comment in the completed-credits loop says it plainly: the query fills TwoPartYear with the course name only to create a column, and the loop is expected to replace it. Where the replacement is missing, the placeholder survives. The elective and non-credit queries probably use the same alias, so their consumers receive a course title under a name that promises a school year.

Take an elective row with Year 2021, CourseName "Art I", IsCredit 1, CourseWeight 0.500 and CreditsEarnedOverride 0.000. Under the present lines the credit branch is taken, the override is not above zero, and the year is below 2022, so nothing in the row changes. TwoPartYear leaves the method as "Art I". Under the new lines the weight and CourseNum are equally untouched, but TwoPartYear becomes whatever GetTwoPartSchoolYear_NoCentury returns for 2021, the same label a completed required course from that year already gets.

The smallest repair would be pasting the missing assignment into three loops. I don't want that, because copying is how a gap like this can arise. Five blocks each restate some subset of four rules, and the comments do not always tell a reader whether a missing rule is deliberate. In the non-credit loop the missing weight handling is deliberate and commented as such, while the missing year label looks just the same and is a mistake. One private helper that every transcript table passes through makes the common rules common.

The rules differ between tables in only two respects. Completed credits and electives read IsCredit and zero both weight columns when it is false. Pending credits and pending electives skip that check and apply only a positive override. Non-credit rows have no weight or override columns, so neither rule can run there. Year labelling and the course number swap have no reason to vary.

I could express those differences as boolean arguments, but then every call has to repeat a fact its query already settles, and a wrong flag would either throw or silently skip a rule. Asking the table which columns it has is more direct. If IsCredit is present, a false flag zeroes the weights. If CreditsEarnedOverride is present, a positive value replaces them. Each check is made once per table, ahead of the row loop, so it adds no per-row lookup by name.

The nested branches flatten without a change of meaning. Today a row without credit gets zero weights and its override is ignored; a credited row takes the override only when it is above zero. An if on the missing credit followed by an else-if on the override gives the same two outcomes. For pending rows the first condition is false because the table has no flag, so control always reaches the override test, as it does now.

A second example checks the weight side. A completed row with IsCredit 0, CourseWeight 0.500 and CreditsEarnedOverride 0.750 ends with both weight columns at 0 today, and the helper's first branch does the same. Flip IsCredit to 1 and both versions put 0.750 in CourseWeight and CourseWeightNumber. The types follow the existing assignments: the text column gets the override through ToString, and the number column gets the value itself, relying on the same column conversion as now.

The course number rule carries over unchanged. From 2022 on, CourseNum takes UserCourseID; a 2021 row keeps its numeric course number. All five loops have this test already, so moving it cannot extend it to a table that lacked it. The threshold of 2022 then stands in one place.

The Rows.Count guards go as well. A foreach over an empty row collection does nothing, so an empty result still comes back empty. A null table would fail on the present guard and would fail in the helper too, so there is no new tolerance and no new failure there.

Two assumptions need checking against the select lists. The helper writes TwoPartYear on every row, so the three tables that have not had it written until now must select it, otherwise the assignment throws. And pending electives must not select IsCredit, since a flag there would start zeroing weights that are only overridden today. I expect both to hold, given how the pending loop's comment describes its own table, but they are the first things to confirm.

The visible difference for consumers is confined to TwoPartYear in three out tables. A page that prints it for electives will show a year instead of a title. Code that has come to read the course name from that column would lose it, but CourseName is probably selected beside it and is the proper source. I would still look over the places that display these tables before relying on that.

Two comments have to follow the behaviour. The file header lists the in-memory adjustments as weights, overrides and course numbers, which leaves out the school year labels. The comment above the non-credit loop says only the CourseNum swap applies there, which stops being true. The remaining explanations of the rules belong on the helper, since that is where someone changing a rule will look.

A test should feed one row per table with Year 2021 and one with Year 2022, and assert that TwoPartYear equals the helper method's label in all five, never the course name. It should also pin the weights: zero for an uncredited row despite a 0.750 override, 0.750 for a credited or pending row with that override, and the original weight when the override is 0. The non-credit case should show that a table without weight columns passes through without an exception.

@@ -4,8 +4,9 @@
  * calculation. DisplayTeacherToOfficeLink reads one settings row and combines its acceptance mode,
  * a per-grade-type flag and a date window into a yes/no answer. CheckIfStudentsOnTrackToGraduate
  * runs a series of queries on one caller-supplied connection and returns each result through an
- * out parameter. Before returning, it adjusts rows in memory: weights, overrides and course
- * numbers. GetUnweightedGPACalculations copies the caller's student table, adds three GPA columns
+ * out parameter. Before returning, it adjusts the transcript rows in memory: school year labels,
+ * weights, overrides and course numbers.
+ * GetUnweightedGPACalculations copies the caller's student table, adds three GPA columns
  * and hands the copy to Ralsavio.GetStudentCalculations together with the building numbers it
  * looks up.
  */
@@ -231,41 +232,7 @@
             // memory, not written back to the database.
             dt_Completed_credits = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_credits_completed, myConnection);              //  CompletedStudents <--  
 
-            if (dt_Completed_credits.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_Completed_credits.Rows)
-                {
-                    // The query fills TwoPartYear with the course name only to create a column;
-                    // here it is overwritten with GetTwoPartSchoolYear_NoCentury of the row's
-                    // Year.
-                    dr["TwoPartYear"] = GalmeNia.Common_thread_safe.GetTwoPartSchoolYear_NoCentury(Convert.ToInt32(dr["Year"]));
-
-                    // A grade not counted as credit zeroes both weight columns, and an
-                    // earned-credit override is ignored for such rows. For credited rows, an
-                    // override of 0.750 on a 0.500-weight course makes both columns 0.750; an
-                    // override of 0 keeps the course weight.
-                    if (!Convert.ToBoolean(dr["IsCredit"]))
-                    {
-                        dr["CourseWeight"] = 0;
-                        dr["CourseWeightNumber"] = 0;
-                    }
-                    else
-                    {
-                        if (Convert.ToDouble(dr["CreditsEarnedOverride"]) > 0)
-                        {
-                            dr["CourseWeight"] = dr["CreditsEarnedOverride"].ToString();
-                            dr["CourseWeightNumber"] = dr["CreditsEarnedOverride"];
-                        }
-                    }
-
-                    // From Year 2022 on, the displayed CourseNum is replaced by the course's
-                    // UserCourseID; earlier years keep the numeric transcript course number.
-                    if (Convert.ToInt32(dr["Year"]) >= 2022)
-                    {
-                        dr["CourseNum"] = dr["UserCourseID"];
-                    }
-                }
-            }
+            AdjustTranscriptRows(dt_Completed_credits);
 
 
             #region SETUP
@@ -302,26 +269,9 @@
 
             dt_prending_credits = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_pending_credits, myConnection);                //  PendingStudents  <--  
 
-            if (dt_prending_credits.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_prending_credits.Rows)
-                {
-                    dr["TwoPartYear"] = GalmeNia.Common_thread_safe.GetTwoPartSchoolYear_NoCentury(Convert.ToInt32(dr["Year"]));
-
-                    // Unlike completed rows, any positive earned override replaces the weight
-                    // here, because there is no credit flag to check first.
-                    if (Convert.ToDouble(dr["CreditsEarnedOverride"]) > 0)
-                    {
-                        dr["CourseWeight"] = dr["CreditsEarnedOverride"].ToString();
-                        dr["CourseWeightNumber"] = dr["CreditsEarnedOverride"];
-                    }
-
-                    if (Convert.ToInt32(dr["Year"]) >= 2022)
-                    {
-                        dr["CourseNum"] = dr["UserCourseID"];
-                    }
-                }
-            }
+            // Unlike completed rows, any positive earned override replaces the weight here,
+            // because there is no credit flag to check first.
+            AdjustTranscriptRows(dt_prending_credits);
 
             // Subgroup requirements are read in full for every graduation year; filtering by year
             // is left to whoever consumes dt_subgroups.
@@ -388,32 +338,7 @@
 
             dt_electives_credits = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_electives_completed, myConnection);                     // dt_electives_credits <--                    
 
-            if (dt_electives_credits.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_electives_credits.Rows)
-                {
-                    // Applies the same credit rule as completed credits: no credit means zero
-                    // weight, otherwise a positive earned override replaces the weight.
-                    if (!Convert.ToBoolean(dr["IsCredit"]))
-                    {
-                        dr["CourseWeight"] = 0;
-                        dr["CourseWeightNumber"] = 0;
-                    }
-                    else
-                    {
-                        if (Convert.ToDouble(dr["CreditsEarnedOverride"]) > 0)
-                        {
-                            dr["CourseWeight"] = dr["CreditsEarnedOverride"].ToString();
-                            dr["CourseWeightNumber"] = dr["CreditsEarnedOverride"];
-                        }
-                    }
-
-                    if (Convert.ToInt32(dr["Year"]) >= 2022)
-                    {
-                        dr["CourseNum"] = dr["UserCourseID"];
-                    }
-                }
-            }
+            AdjustTranscriptRows(dt_electives_credits);
 
 
 
@@ -451,22 +376,7 @@
 
             dt_elective_pending_credits = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_electives_pending, myConnection);        //  dt_elective_pending_credits <--
 
-            if (dt_elective_pending_credits.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_elective_pending_credits.Rows)
-                {
-                    if (Convert.ToDouble(dr["CreditsEarnedOverride"]) > 0)
-                    {
-                        dr["CourseWeight"] = dr["CreditsEarnedOverride"].ToString();
-                        dr["CourseWeightNumber"] = dr["CreditsEarnedOverride"];
-                    }
-
-                    if (Convert.ToInt32(dr["Year"]) >= 2022)
-                    {
-                        dr["CourseNum"] = dr["UserCourseID"];
-                    }
-                }
-            }
+            AdjustTranscriptRows(dt_elective_pending_credits);
 
 
 
@@ -495,18 +405,9 @@
 {2}ORDER BY ts.Year, ts.TermNumber, ts.CourseNum;", sql_required_tables_tablename, sql_transcripts_tablename, SQL_filter);
 
             dt_non_credits = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_non_credits, myConnection);               // dt_non_credits  <--
-            // Only the CourseNum swap applies here, since these rows carry no weight or override
-            // columns.
-            if (dt_non_credits.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt_non_credits.Rows)
-                {
-                    if (Convert.ToInt32(dr["Year"]) >= 2022)
-                    {
-                        dr["CourseNum"] = dr["UserCourseID"];
-                    }
-                }
-            }
+            // Only the school year label and the CourseNum swap apply here, since these rows carry
+            // no weight or override columns.
+            AdjustTranscriptRows(dt_non_credits);
 
 
             // Subject-area totals straight from the subject areas table, one row per subject and
@@ -518,6 +419,49 @@
 FROM " + sql_required_subject_areas_tablename + ";";
 
             dt_subject_areas_master = DataAccess_thread_safe.RunSqlQuerywithDataTable(sql_subject_areas_master, myConnection);     // dt_subject_areas_master  <--
+        }
+
+
+
+        /// <summary>
+        /// Applies the in-memory adjustments shared by the transcript tables of
+        /// CheckIfStudentsOnTrackToGraduate. The weight rules depend on the columns present: the
+        /// credit rule needs IsCredit and the override rule needs CreditsEarnedOverride.
+        /// </summary>
+        private static void AdjustTranscriptRows(DataTable dt_transcript_rows)
+        {
+            bool has_credit_flag = dt_transcript_rows.Columns.Contains("IsCredit");
+            bool has_earned_override = dt_transcript_rows.Columns.Contains("CreditsEarnedOverride");
+
+            foreach (DataRow dr in dt_transcript_rows.Rows)
+            {
+                int transcript_year = Convert.ToInt32(dr["Year"]);
+
+                // The queries fill TwoPartYear with the course name only to create a column; here
+                // it is overwritten with the school year of the row.
+                dr["TwoPartYear"] = GalmeNia.Common_thread_safe.GetTwoPartSchoolYear_NoCentury(transcript_year);
+
+                // A grade not counted as credit zeroes both weight columns, and its override is
+                // ignored. Otherwise an override of 0.750 on a 0.500-weight course makes both
+                // columns 0.750; an override of 0 keeps the course weight.
+                if (has_credit_flag && !Convert.ToBoolean(dr["IsCredit"]))
+                {
+                    dr["CourseWeight"] = 0;
+                    dr["CourseWeightNumber"] = 0;
+                }
+                else if (has_earned_override && Convert.ToDouble(dr["CreditsEarnedOverride"]) > 0)
+                {
+                    dr["CourseWeight"] = dr["CreditsEarnedOverride"].ToString();
+                    dr["CourseWeightNumber"] = dr["CreditsEarnedOverride"];
+                }
+
+                // From Year 2022 on, the displayed CourseNum is replaced by the course's
+                // UserCourseID; earlier years keep the numeric transcript course number.
+                if (transcript_year >= 2022)
+                {
+                    dr["CourseNum"] = dr["UserCourseID"];
+                }
+            }
         }
 
 
